Every scene script's Update runs on each frame, but these tests rarely run more than one or two frames. So nothing stops one-time work from slipping into the per-frame path: reporting the screen to analytics, starting music, reading saved prefs, paying a reward, posting a notification or placing a level's items. A scene that repeats such work sixty times a second is slow and may misbehave, and the current assertions would still pass. The tests should run scenes for a couple of seconds of frames and check that this work happens only once.

The tests open a scene by building it and running one zero-second frame, which calls Start and Update once. Most of them then check the result with Assert.Contains on the captured Console output or with a single look at a component field. The loop a device runs, frame after frame with Update called every time, is barely exercised. The longest run is the language panel test, which steps 0.4 s, 0.1 s and then 1 s, and there the point is the panel's timing, not repeated work.

This matters because Update is the hot path of these scripts. Whatever a handler does there is paid every frame. The work the title screen does at start is costly or has side effects: it prints "analytics: screen Title" and "sound: play musicSource", shows the saved high score and reports it to MyGamePlayService. If any of that moved into Update, or were triggered again by a flag that never gets set, the scene would redo it many times a second. The present assertions would not notice, because Assert.Contains passes whether a line was printed once or a hundred times.

Here is an example. openTitle followed by 120 frames at 1/60 s. If the analytics report happened in Update, the output would hold "analytics: screen Title" 121 times: once for the opening frame and once for each later frame. The existing titleStartShowsSavedState assertion only checks Contains and would pass. With a counted check taken before and after the run, the test sees 1 against 121 and fails.

I want two small helpers next to openTitle and openStages. The first runs n frames of a given step, defaulting to 1/60 s, so a test can say frames(120) for about two seconds of play. The second counts how often a line occurs in the captured output. It walks IndexOf with ordinal comparison and resumes each search after the end of the last match. This gives the number of printings, which Assert.Contains cannot. For a text holding the line once, the first IndexOf finds it, the next search past its end returns -1, and the count is 1.

I take the count before and after the run rather than asserting an absolute 1. The check I need is that later frames add nothing. It should not depend on how many times the opening frame itself prints the line, which is the opening's business and already covered elsewhere. So the new title test records printed("analytics: screen Title") and printed("sound: play musicSource") right after openTitle, runs 120 frames and asserts both counts are unchanged.

The same test checks the saved-prefs path. It sets high_score to 50 before opening, so bestScoreIsHiddenAtZeroAndReportedOnce's behaviour applies and MyGamePlayService.bestScore becomes 50. After 120 frames it must still be 50. Then I change the pref to 90 and run 60 more frames. The displayed txtHighScore0 text must equal what was shown at start, and bestScore must stay 50. If Update re-read the prefs or re-reported, the text or the score would move to 90. The test also asserts OneSignal.notifications is empty after the frames. The daily reward test already establishes that the opening frame posts nothing, since its later Single would otherwise fail, so an Update that posts would show up here.

The language panel test gets a follow-up inside the same run. After the panel opens at half a second, I close it by hand and run 120 frames. It must stay closed. The existing rebuilt-scene check covers a new scene; this one covers the same scene's Update not re-checking and re-opening the panel every frame once its moment has passed.

The rewarded video test ends with Config.getRuby() at 10 after Unity Ads stops being ready. I extend it with 120 more frames and the same expectation of 10. The test's comment notes that the second reward arrives only after a later frame. That means some reward delivery runs in the frame loop, which is exactly where a reward could be paid again on every frame if a pending flag were not cleared.

The daily reward notification test ends after checking send_after. I add 120 frames and assert the notifications collection still holds a single entry. This pins that the post happens on the explicit call and is not repeated by the loop.

The escape test already notes that Input.down is cleared at the end of each frame. I add one more Escape frame, which opens adsFullPanel again after the last assertion left it closed, and then 31 frames without a key. The panel must still be open. If the key stayed down across frames, the panel would flip 31 more times and end closed. I use 31 frames, an odd count: a stuck key would then leave the panel closed and the test would fail.

For the stage side, loading a level is the costliest step in these scripts. It parses a level file, instantiates items and fills ChallengeSetting.destroyObjects. A new test loads challenge 1 under comma decimals, as the existing test does, and runs 120 frames. It then asserts that the "(Clone)" objects still number 4 and that exactly one destroyObjects slot is filled. The existing test pins those values as the Rod, Mouse, Boom and MysteryBox clones, with only the Rod clone registered. It also asserts the background is still bg/sky. An Update that reloaded the level would double the clones or reset the sprite. This depends on the item scripts not destroying or spawning objects on their own during two seconds of frames, which probably holds for a level that nobody is playing but still has to be checked when the test first runs.

Other ways were on offer. One is to time the frame loop with a stopwatch, but wall-clock limits in unit tests are flaky and say nothing about which work repeats. Another is to count calls inside the stubs, but the stubs belong to the rest of the program and this file must not change them. Counting printed lines and sampling state uses only what the stubs already expose: Console output, PlayerPrefs, activeSelf and component fields.

No existing assertion is loosened or removed. The new checks only extend tests after their current last assertion or stand as new tests. The helpers are private to the test class, so nothing outside it is affected. The constructor still resets the prefs, the statics and the output writer for each test, so the longer runs cannot leak into later tests.

@@ -43,6 +43,22 @@
 		return Engine.objects.SelectMany(o => o.components.OfType<StageButton>()).ToArray();
 	}
 
+	// Runs the loop the way a device would: n frames of dt seconds each, so every Update is called
+	// n times.
+	static void frames(int n, float dt = 1f / 60) {
+		for (int i = 0; i < n; i++)
+			Engine.frame(dt);
+	}
+
+	// Counts how often a line was printed, to tell work done once from work repeated each frame.
+	int printed(string line) {
+		var text = output.ToString();
+		int count = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void titleStartShowsSavedState() {
 		// The prefs are set before the scene is built so that Awake and Start read them. Music
@@ -64,6 +80,28 @@
 	}
 
 	[Fact]
+	public void titleStartWorkIsNotRepeatedEachFrame() {
+		// Update runs every frame, so the work Start does once must stay out of it. Two seconds at
+		// 60 frames a second would show any repeat many times over.
+		PlayerPrefs.SetInt("high_score", 50);
+		openTitle();
+		var analytics = printed("analytics: screen Title");
+		var music = printed("sound: play musicSource");
+		var shown = title.txtHighScore0.text;
+		frames(120);
+		Assert.Equal(analytics, printed("analytics: screen Title"));
+		Assert.Equal(music, printed("sound: play musicSource"));
+		Assert.Equal(50, MyGamePlayService.bestScore);
+		Assert.Empty(OneSignal.notifications);
+		// The saved score is read at start only, so a later change to the prefs is not picked up
+		// by the frames that follow.
+		PlayerPrefs.SetInt("high_score", 90);
+		frames(60);
+		Assert.Equal(shown, title.txtHighScore0.text);
+		Assert.Equal(50, MyGamePlayService.bestScore);
+	}
+
+	[Fact]
 	public void languagePanelOpensOnceHalfASecondAfterStart() {
 		openTitle();
 		// The panel is due half a second after the scene started: it has not opened after 0.4 s,
@@ -72,6 +110,10 @@
 		Assert.False(title.languageOptionPanel.activeSelf);
 		Engine.frame(0.1f);
 		Assert.True(title.languageOptionPanel.activeSelf);
+		// Once closed, two more seconds of frames in the same scene do not bring it back.
+		title.languageOptionPanel.SetActive(false);
+		frames(120);
+		Assert.False(title.languageOptionPanel.activeSelf);
 		// After the scene is rebuilt, a full second passes and the panel stays hidden, so it opens
 		// only once in a run.
 		openTitle();
@@ -96,6 +138,9 @@
 		title.ClickRewardVideo();
 		Engine.frame(1);
 		Assert.Equal(10, Config.getRuby());
+		// Rewards are delivered in the frame loop, so later frames must not pay them again.
+		frames(120);
+		Assert.Equal(10, Config.getRuby());
 	}
 
 	[Fact]
@@ -125,6 +170,9 @@
 		// send_after must lie about a day ahead; the 0.1 h slack below 24 covers the time the test
 		// takes.
 		Assert.InRange(due.TotalHours, 23.9, 24);
+		// The post comes from the call alone; later frames add none.
+		frames(120);
+		Assert.Single(OneSignal.notifications);
 	}
 
 	[Fact]
@@ -144,6 +192,11 @@
 		Assert.True(title.adsFullPanel.activeSelf);
 		Engine.frame(0, KeyCode.Escape);
 		Assert.False(title.adsFullPanel.activeSelf);
+		// A press counts on its own frame only. The odd number of frames after it would leave the
+		// panel closed if the key stayed down.
+		Engine.frame(0, KeyCode.Escape);
+		frames(31);
+		Assert.True(title.adsFullPanel.activeSelf);
 	}
 
 	[Fact]
@@ -231,6 +284,18 @@
 	}
 
 	[Fact]
+	public void loadedChallengeIsNotRebuiltByLaterFrames() {
+		openStages();
+		underCommaDecimals(() => StageLoader.instance.loadChallenge(1));
+		// The level file is parsed once per load; frames after it must neither place its items
+		// again nor fill more slots.
+		frames(120);
+		Assert.Equal(4, Engine.objects.Count(o => o.name.EndsWith("(Clone)")));
+		Assert.Single(ChallengeSetting.instance.destroyObjects, o => o != null);
+		Assert.Equal("bg/sky", BackgroundManager.instance.bgImage.sprite.name);
+	}
+
+	[Fact]
 	public void loadClassicPastLevel34ReusesAnEarlierFile() {
 		openStages();
 		underCommaDecimals(() => StageLoader.instance.loadClassic(68));
